A pending adjustment has no approval path of its own. `AdvancedApproval.Submit` only checks the adjusting employee's level against the chosen approval level. After that, the adjustment offers nothing for a second employee to approve it.

Today a caller can write `Status` and `StatusBy.EmployeeID` directly. It can mark an adjustment approved by anyone, with no level rule applied.

Wanted:
- A pending adjustment can say whether it is still pending.
- It can say whether a given employee's approval level is high enough to approve it, using the same rule Submit uses.
- It can be approved by that employee, with the employee recorded as the one who set the status.

The adjustment holds its approval state in two places. The `Status` field is a plain get/set over the stored "Status" value. The `ApprovalLevel` child is filled by `AdvancedApproval.Submit`, which copies the level from the chosen approval link. Submit then sets `Status` to APPROVED when `AdjustedByLevelKey` is greater than or equal to that link's level key, and to Pending otherwise. `AdjustedByLevelKey` reads `ApprovalLevelKey` from the `AdjustedBy` child cast as `Employee`. So the comparison "employee level key >= required level key" is the only approval rule the class knows. It is only ever applied to the person who made the adjustment.

When the adjuster's level is too low, the adjustment ends up Pending with `ApprovalLevel` naming the level it waits for. Nothing on the adjustment knows how to leave that state.

The class has the pieces for this, but only as loose setters. The managing applet already writes `StatusBy.EmployeeID` from `AdjustedBy.EmployeeID`, so the `StatusBy` child's `EmployeeID` is settable. `Status` has a public setter. Any caller wanting to approve has to repeat the level comparison itself, or skip it. Then `Record` stores whatever `StatusByID` and `Status` it finds.

The natural home for the rule is the adjustment itself, next to `AdjustedByLevelKey`. That keeps the manual approval and the automatic one in Submit from drifting apart.

I want three things on `IAdjustment` and `Adjustment`:
- `IsPending`, a read-only view of whether `Status` is `ApprovalStatus.Pending`.
- `CanBeApprovedBy(IEmployee)`, which answers whether an employee may approve now.
- `Approve(IEmployee)`, which applies the decision.

They belong on the interface because callers mostly hold the adjustment as `IAdjustment`, fetched from a component list with `as IAdjustment`. Adding members to the interface is compatible for every existing caller. Nothing that reads or writes the current members changes.

`CanBeApprovedBy` has to reach the employee's approval level key. The interface `IEmployee` is not known to carry it. The class only reads `ApprovalLevelKey` through the concrete `Employee`, as `AdjustedByLevelKey` does. So I cast the argument with `as Employee`. If the cast gives null, or the adjustment is not pending, the answer is false.

Otherwise it returns `approver.ApprovalLevelKey >= ApprovalLevel.ApprovalLevelKey`. That is exactly the comparison Submit makes, with the same "equal or greater approves" boundary. Reusing `ApprovalLevel.ApprovalLevelKey` inline, rather than wrapping it in a typed helper, avoids committing to a key type the class never declares. `Record` already passes that value straight to `Set`.

`Approve` calls `CanBeApprovedBy` first and returns false without touching anything when it fails. That way a refused approval leaves both `Status` and `StatusBy` as they were. When it succeeds, it sets `StatusBy.EmployeeID` to the approver's `EmployeeID` and `Status` to `ApprovalStatus.APPROVED`, then returns true.

I considered having `Approve` save the adjustment. I decided against it. `Record` is internal and reads every child. It is the place where `LineItem.AdjustLineItem` and `AdjustmentApproval.Record` already persist adjustments. Saving from inside `Approve` would give two save paths with different preconditions. So `Approve` only changes the in-memory state. Its documentation says that `Record` stores the new status and `StatusByID`.

Returning `bool` rather than `Result` is deliberate. `Result` values are only seen here as accumulated from calls such as `Save`, `CopyFrom` and `LoadByKey`. Nothing in the class builds a failing one, and a yes/no answer is what a screen needs to enable or refuse an approve button.

The requirement that the adjustment be pending matters for two cases:
- An adjustment Submit already approved cannot be approved again by someone else, which would overwrite `StatusBy`.
- An adjustment whose status was never set is also refused.

I do not add a rule that the approver must differ from the adjuster. If the adjuster's level had been high enough, Submit would have approved straight away. For a pending adjustment, the adjuster therefore fails the same level test, unless their level changed later, in which case approving is consistent with the rule.

Two examples. Take a pending adjustment whose `ApprovalLevel` key is 3. Today, a caller that sets `Status` to APPROVED and `StatusBy.EmployeeID` to an employee with level key 2 gets an approved adjustment, and `Record` stores it. With the new members, `CanBeApprovedBy` for that employee gives false, since 2 >= 3 fails. `Approve` returns false and the status stays Pending. For an employee with level key 3, 3 >= 3 holds. `Approve` returns true, `Status` becomes APPROVED and `StatusBy.EmployeeID` becomes that employee's ID. A second `Approve` by a level-5 employee then returns false, because `IsPending` is false.

A few comments become incomplete and need mending:
- The header comment describes what `GetAdvanceApprovalInstance` and `Record` do. It should mention the later approval path.
- The comment in `Record` explains how employees are stored. It should note that `StatusBy` holds the approver once `Approve` has run, since the applet initially fills it with the adjuster.
- The interface gets short XML summaries for the new members, in the style already used for `ApprovalAmount`.

Nothing else in the file changes. `Status`'s getter and setter, `Record`'s set of fields, and `GetAdvanceApprovalInstance` stay as they are. Callers that approve by setting fields directly still compile and behave the same; they simply gain a checked alternative.

Tests should pin down:
- The boundary: an equal level key approves and a lower one is refused.
- A refused approval changes neither `Status` nor `StatusBy.EmployeeID`.
- An adjustment that is already APPROVED cannot be approved again.
- `IsPending` tracks `Status`.
- A successful approval followed by `Record` stores the approver's ID as `StatusByID`, which needs the usual fully populated children.

@@ -5,6 +5,8 @@
  * GetAdvanceApprovalInstance hands this object to an AdvancedApproval, which reads the type setup
  * and the adjusting employee's level to set ApprovalLevel and Status. LineItem.AdjustLineItem and
  * AdjustmentApproval.Record both call Record.
+ * A pending adjustment can later be approved by another employee whose approval level reaches
+ * ApprovalLevel; Approve sets Status and StatusBy in memory, and Record saves them.
  */
 namespace Welririx.Billing
 {
@@ -34,7 +36,23 @@
 		TransactionDesignator TransactionDesignator { get; set; }
 		ApprovalStatus Status { get; set; }
 		bool IsAdvancedApprovalRequired { get; }
+		/// <summary>
+		/// True while the adjustment waits for someone with a high enough approval level.
+		/// </summary>
+		bool IsPending { get; }
 		IAdvancedApproval GetAdvanceApprovalInstance();
+		/// <summary>
+		/// Whether the given employee may approve this adjustment: it must still be pending and the
+		/// employee's approval level key must be at least the key of the adjustment's ApprovalLevel,
+		/// the same test Submit applies to the adjusting employee.
+		/// </summary>
+		bool CanBeApprovedBy(IEmployee employee);
+		/// <summary>
+		/// Approves a pending adjustment on behalf of the given employee, who becomes StatusBy.
+		/// Returns false and changes nothing when CanBeApprovedBy is false. The adjustment is not
+		/// saved here; Record stores the new status and StatusByID.
+		/// </summary>
+		bool Approve(IEmployee employee);
 	}
 
 	/// <summary>
@@ -128,6 +146,14 @@
 		}
 
 		/// <summary>
+		/// Whether the adjustment is still waiting for approval.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return Status == ApprovalStatus.Pending; }
+		}
+
+		/// <summary>
 		/// Whether the adjustment type asks for advanced approval.
 		/// </summary>
 		public bool IsAdvancedApprovalRequired
@@ -165,12 +191,45 @@
 		}
 
 		/// <summary>
+		/// Whether the given employee may approve this pending adjustment.
+		/// </summary>
+		public bool CanBeApprovedBy(IEmployee employee)
+		{
+			// Only an Employee carries an approval level key; any other IEmployee cannot approve.
+			Employee approver = employee as Employee;
+			if (approver == null || !IsPending)
+			{
+				return false;
+			}
+
+			// The same rule Submit uses for the adjusting employee: an equal or greater level approves.
+			return approver.ApprovalLevelKey >= ApprovalLevel.ApprovalLevelKey;
+		}
+
+		/// <summary>
+		/// Approves this pending adjustment on behalf of the given employee. Nothing is saved here;
+		/// Record stores the new status and the approver's EmployeeID.
+		/// </summary>
+		public bool Approve(IEmployee employee)
+		{
+			if (!CanBeApprovedBy(employee))
+			{
+				return false;
+			}
+
+			StatusBy.EmployeeID = employee.EmployeeID;
+			Status = ApprovalStatus.APPROVED;
+			return true;
+		}
+
+		/// <summary>
 		/// Saves the adjustment with the keys of its components.
 		/// </summary>
 		internal Result Record()
 		{
 			// Every child is read here, so each one should be filled before Record is called.
 			// Comments are stored as text, and employees by EmployeeID rather than by key.
+			// StatusBy holds whoever last set the status: the approver once Approve has run.
 			Set("LineItemKey", LineItem.LineItemKey);
 			Set("AccountKey", Account.AccountKey);
 			Set("AdjustmentTypeSetupKey", AdjustmentTypeSetup.LineItemSetupKey);
